The four path properties on the page template (graphics file, absolute graphics file, absolute area file and base path) read into a fixed space of 255 characters. A template stored under a deep folder can have a longer path. Such a path cannot come back whole, and the caller gets an empty string or a cut path with no hint why. All four should return the complete path, up to the longest one Windows allows. Shorter paths, a template without a native handle and reads that truly fail must give the same results as today.

The four path getters, absoluteGFXFilename, GFXFilename, absoluteAreaFilename and BasePath, all do the same thing. If the handle is not zero, each one creates a StringBuilder with a capacity of 255, hands it to its native getter together with that capacity, and returns the text if the call reports success. Anything else ends in an empty string.

The weakness is the 255. It is both the buffer size and the limit told to the native side, so no path longer than that can arrive whole, whatever the native library does. Windows allows extended paths of up to 32767 characters, and the two absolute names and the base path grow with the folder the document sits in. The limit therefore depends on where somebody keeps their files, not on anything about the template.

What the caller sees in that case depends on the native getter, whose overflow behaviour still has to be checked. It may return false, and then the property gives an empty string, which looks the same as a template with no path. Or it may fill the buffer, return true and leave a cut path, which is worse because it looks like a real one. I don't want to rely on either answer, so the new reading has to cope with both.

The simplest cure would be a larger constant in each getter. Choosing 1024 only moves the wall, and choosing 32768 makes every ordinary read allocate for the worst case. It would also leave four copies of the same decision. I prefer to begin at 255, which suits ordinary paths, and grow only when the result is missing or looks cut.

A native call that reports the needed length would be cleaner, but the getters as used here only give back a success flag, and I don't know of a length query to lean on. Retrying with a larger capacity needs nothing beyond the calls the getters already make, with the same arguments in the same order.

The growth logic belongs in one private method, because four hand-written loops would soon drift apart. Each property passes in its own native call as a small lambda. I use a lambda rather than a method group so that the call is compiled exactly as it is now, including any conversion of the handle type. A private delegate type names the shape of that call, a buffer and a capacity giving a bool.

The test for a complete read needs care. A native function that counts the terminator in the capacity can deliver at most 254 characters into 255, while one that ignores it can deliver 255. So a successful read counts as complete only when its length is below the capacity minus one. A path of exactly 254 characters fits today and would still be read again at the next size. That costs one extra call and gives the same text.

Two examples show the difference. A path of 40 characters succeeds at 255 now and is returned. With the new reading, the first call succeeds, 40 is below 254, and the same string is returned after one call. A path of 300 characters can come back today only as an empty string or a cut one. With the new reading, the first attempt fails or gives 254 or 255 characters. The second runs with 1020, delivers all 300, and 300 is below 1019, so the whole path is returned.

The capacity grows by a factor of four and is capped at 32768, which is the longest extended path plus its terminator. The sequence is 255, 1020, 4080, 16320, 32768, so there are never more than five calls. Doubling would need more steps for little gain. At the cap the method returns whatever it has, which also covers a path of exactly 32767 characters, where the length test alone would never be satisfied.

A getter that fails for a reason other than length, for example because the template has no graphics file, returns false at every size. The result is still an empty string, but it takes five calls instead of one. These are probably cheap lookups in an already loaded document, so I accept that. The flag gives no way to separate the two kinds of failure, and stopping at the first false would leave the long path broken in exactly the case where the native side refuses a short buffer.

One odd sequence is worth guarding: a read that succeeds but fills the buffer, followed by a failure at a larger size. Throwing away the first answer would give an empty string where the property returns text today. So the method remembers the last successful text and falls back to it. Each attempt also gets a fresh StringBuilder, so nothing left behind by a failed call can leak into the next result.

The zero-handle check moves into the shared method and comes first, so a template made with the parameterless constructor still answers with an empty string and never reaches native code. The names, types and accessibility of the properties do not change. The tests that read them, one of which deliberately uses a base path longer than 50 characters, should pass as they are.

One limit remains. If the native strings are marshalled as multi-byte text, a cut path could decode to fewer characters than the bytes it occupies, and the length test would take it for complete. That matters only if the getter also reports success on a cut path. It is worth checking against the interop declarations, but it is no worse than the present behaviour, which accepts every successful read.

A test should pin down a base path of about 300 characters, checking that BasePath equals it and that both absolute names end with the expected file name. Lengths of 253, 254 and 255 cover the edge of the first buffer. A template without a handle should still give an empty string from all four properties. The note about failures being indistinguishable from empty paths stays true, so it moves to the shared method, and the summary at the top gains a few words on how paths are read.

@@ -4,7 +4,8 @@
  * it is zero: an empty string, false, -1 or null. A template made with the parameterless
  * constructor therefore answers only with these fallbacks. The area collection is loaded once and
  * cached. The graphics and property collections are rebuilt on each access, and DrawingArea and
- * GetPageArea search through them.
+ * GetPageArea search through them. The four path properties share one reader, which starts with a
+ * small buffer and enlarges it until the whole path fits, up to the longest path Windows allows.
  */
 using System;
 using System.Text;
@@ -17,6 +18,23 @@
 {
     public class LSPageTemplate
     {
+        // Capacity of the first attempt to read a path. It is enough for ordinary paths, so these
+        // are read with a single native call.
+        private const int InitialPathCapacity = 255;
+
+        // Each further attempt multiplies the capacity by this factor.
+        private const int PathCapacityGrowth = 4;
+
+        // The longest extended Windows path has 32767 characters; one more holds the terminator.
+        // No attempt goes beyond this capacity.
+        private const int MaxPathCapacity = 32768;
+
+        /// <summary>
+        /// One native path getter of this template. It fills the buffer, is told how many
+        /// characters the buffer holds, and returns false when the call fails.
+        /// </summary>
+        private delegate bool NativePathReader(StringBuilder buffer, int capacity);
+
         private LSAreaCollection m_oAreaCollection = null;
         private AFDPageTemplatePtr m_pPageTemplate = (AFDPageTemplatePtr)IntPtr.Zero;
 
@@ -57,6 +75,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a path through the given native getter and enlarges the buffer until the whole
+        /// path fits. The capacities tried are 255, 1020, 4080, 16320 and 32768. The method returns
+        /// an empty string when the handle is zero or when every attempt fails, so callers cannot
+        /// tell a failure apart from an empty path.
+        /// </summary>
+        private string ReadNativePath(NativePathReader reader)
+        {
+            if (m_pPageTemplate == IntPtr.Zero)
+            {
+                return "";
+            }
+
+            string sPath = "";
+            int nCapacity = InitialPathCapacity;
+            while (true)
+            {
+                // A fresh buffer for each attempt keeps leftovers of a failed call out of the
+                // next result.
+                StringBuilder getString = new StringBuilder(nCapacity);
+                if (reader(getString, getString.Capacity))
+                {
+                    sPath = getString.ToString();
+
+                    // The capacity may or may not include the terminator, so a text that reaches
+                    // the last position or the one before it could have been cut. Only a shorter
+                    // text is known to be complete.
+                    if (sPath.Length < getString.Capacity - 1)
+                    {
+                        return sPath;
+                    }
+                }
+
+                // A failed call does not say whether the buffer was too small, so it is repeated
+                // with a larger one as well. At the limit the last text that was read is returned,
+                // even if a later and larger attempt failed.
+                if (nCapacity >= MaxPathCapacity)
+                {
+                    return sPath;
+                }
+
+                nCapacity = Math.Min(nCapacity * PathCapacityGrowth, MaxPathCapacity);
+            }
+        }
+
         #region Properties
 
         public AFDPageTemplatePtr anotoPtr
@@ -68,19 +131,8 @@
         {
             get
             {
-                if (m_pPageTemplate != IntPtr.Zero)
-                {
-                    // Each path getter uses a 255-character buffer and passes its capacity to the
-                    // native call. A failed call returns an empty string, so callers cannot tell a
-                    // failure apart from an empty path.
-                    StringBuilder getString = new StringBuilder(255);
-                    if (AFDPageTemplate.getAbsoluteGfxFileName(m_pPageTemplate, getString, getString.Capacity))
-                    {
-                        return getString.ToString();
-                    }
-                }
-
-                return "";
+                return ReadNativePath(
+                    (buffer, capacity) => AFDPageTemplate.getAbsoluteGfxFileName(m_pPageTemplate, buffer, capacity));
             }
         }
 
@@ -88,16 +140,8 @@
         {
             get
             {
-                if (m_pPageTemplate != IntPtr.Zero)
-                {
-                    StringBuilder getString = new StringBuilder(255);
-                    if (AFDPageTemplate.getGfxFileName(m_pPageTemplate, getString, getString.Capacity))
-                    {
-                        return getString.ToString();
-                    }
-                }
-
-                return "";
+                return ReadNativePath(
+                    (buffer, capacity) => AFDPageTemplate.getGfxFileName(m_pPageTemplate, buffer, capacity));
             }
         }
 
@@ -105,16 +149,8 @@
         {
             get
             {
-                if (m_pPageTemplate != IntPtr.Zero)
-                {
-                    StringBuilder getString = new StringBuilder(255);
-                    if (AFDPageTemplate.getAbsoluteAreaFileName(m_pPageTemplate, getString, getString.Capacity))
-                    {
-                        return getString.ToString();
-                    }
-                }
-
-                return "";
+                return ReadNativePath(
+                    (buffer, capacity) => AFDPageTemplate.getAbsoluteAreaFileName(m_pPageTemplate, buffer, capacity));
             }
         }
 
@@ -122,16 +158,8 @@
         {
             get
             {
-                if (m_pPageTemplate != IntPtr.Zero)
-                {
-                    StringBuilder getString = new StringBuilder(255);
-                    if (AFDPageTemplate.getBasePath(m_pPageTemplate, getString, getString.Capacity))
-                    {
-                        return getString.ToString();
-                    }
-                }
-
-                return "";
+                return ReadNativePath(
+                    (buffer, capacity) => AFDPageTemplate.getBasePath(m_pPageTemplate, buffer, capacity));
             }
         }
 
